The launcher tests cover only one wrong packet, and each test runs a single launcher. Nothing shows that a near-miss such as the magic packet with extra characters in front or behind is rejected. Nothing shows that a later launcher still works once an earlier one has relaunched the host or rejected a packet. Nothing shows that a host path containing a space is launched intact. Dispose also kills leftover launchers without waiting for them to die before deleting their directory. The suite should pin down these cases, because the host relies on the launcher being reliable every time it updates.

The test class starts the built UpdateLauncher as a child process with XDG_DATA_HOME pointed at a fresh temporary directory. It plays the host with a small shell script that touches a marker file. Each test then inspects that marker and the launcher's log. The present cases are these: the magic packet relaunches the host, the single string "RestartHostNow" is rejected, no client at all times out, a second instance exits while the first waits, and no path at all exits at once. Every case except the second-instance one starts exactly one launcher and looks at one outcome.

The weakest spot is the wrong-packet case. It sends one string that is nothing like the magic packet. A launcher that accepted any line containing the packet, or any line starting with it, would pass that test unchanged. I want the rejection checked with near-misses built from Settings.MagicPacket itself: one with an "x" in front and one with an "x" behind. For "RestartHostNow" the log today reads "Is Magic Packet? False", and that must still hold. For "x" + Settings.MagicPacket the present tests expect nothing at all. Under the new cases they expect the same "Is Magic Packet? False", "Failed to wait for Magic Packet", no "launching sysato host" and no marker. I turn the Fact into a Theory fed by a static MemberData source. The InlineData attribute needs compile-time constants, and I would rather build the near-misses from the setting than copy its text into the tests. I deliberately send no empty line. Whether the launcher treats that as a packet or as a closed stream is not something these tests establish.

Because xUnit creates a fresh instance of the class for every theory row, each row gets its own _dataHome and its own Dispose. The rows therefore do not share a log or a marker. The mutex and pipe are machine-wide, so the rows must run one after another, but they already sit in the one class, as the class comment requires.

The second gap is reuse. The host restarts the launcher on every update. If a launcher that had finished, whether successfully or after rejecting a packet, left its pipe or mutex behind, the next update would fail. One new case runs a full relaunch, deletes the marker, then starts a second launcher with the same host and sends the magic packet again. The host must be started a second time, the log must hold two banners and two "sysato host successfully launched" lines, and it must not contain "Another UpdateLauncher instance is already running". Deleting the marker between runs matters. Without it, the second Eventually check would pass on the first run's file. Deleting it is safe because Eventually has already seen it, so the first script's touch is done.

A companion case sends "RestartHostNow" to a first launcher, waits for it to exit, and then has a second launcher accept the magic packet. The log must then hold exactly one "Is Magic Packet? False", one "Is Magic Packet? True" and one "sysato host successfully launched". This pins down that a rejection does not poison the next attempt.

The third gap is the host path itself. WriteHost already quotes the marker path inside the script because the temporary path may contain spaces. The path handed to the launcher, however, is always _dataHome plus "host.sh". I let WriteHost take an optional subdirectory name, create it, and put the script there. Called with no argument it behaves exactly as now, since the folder is just _dataHome, so existing callers are unaffected. The new case uses "host dir". Start passes the arguments through the ProcessStartInfo constructor that takes a list, so the launcher receives the path as one argument. If it then split the path on the space, the host would never run and the marker would not appear. The marker stays at _dataHome, so the Marker property does not change.

Counting lines in the log is now needed in several places. The second-instance test counts banners by splitting the log on the banner and subtracting one from the number of parts. I move that into a small CountInLog helper with the same arithmetic. The check keeps its exact meaning. For a log with two banners the split gives three parts and the helper returns 2, as the inline expression does now. The comment that explained the three parts gets reworded to match. I also add a check to that test that exactly one "sysato host successfully launched" line is present. Only the first instance ever receives the packet, so a second line would mean the exiting instance launched something too.

The plain magic-packet case gets sharper as well. It now asserts a single banner, since one launcher ran. It also asserts that "Waiting for Magic Packet" appears in the log no later than "Is Magic Packet? True". I use Assert.InRange with a lower bound of 0. A missing waiting line gives IndexOf a value of -1, and that must fail rather than slip through a plain less-than comparison. The searches use StringComparison.Ordinal, because these are fixed log markers and culture rules have no place in them.

The timeout case gains the same "launching sysato host" absence check that the wrong-packet case already has. When no client ever connects, the launcher must not get as far as launching anything. Checking the log line in addition to the marker gives a clearer message if that ever regresses.

Dispose needs attention now that some tests start two launchers. Today it calls Kill on any launcher still running and immediately deletes the temporary directory, which holds that launcher's log. Kill only signals the process. A launcher still tearing down could hold the log open or write to it while Directory.Delete walks the tree. I wait for each killed process to exit before moving on. I also dispose every Process object, since the class creates them and nothing else releases them. The existing comment about killing only running processes stays true. I also extend the header comment so it says the host script may sit in a subdirectory of the temporary directory.

There are edge cases in the timing. In the reuse cases the second Send follows directly after the first launcher has exited. Connect(10000) waits for the second launcher's server, so there is no race with startup. If the first launcher had left its pipe behind, the connect could reach a dead endpoint. Catching exactly that is the point of the test.

None of this touches the launcher, Settings, or the log format. The new expectations use only log texts that the existing tests already rely on. Settings.PipeName, Settings.MagicPacket and Settings.IPCTimeout are used in the same way as before.

@@ -1,7 +1,9 @@
 /*
  * Each test starts the built UpdateLauncher executable as a child process, with XDG_DATA_HOME set
  * to a fresh temporary directory, and reads the log it writes there. A shell script plays the host
- * and creates a marker file when run, so the tests can see whether the launcher started it. Send
+ * and creates a marker file when run, so the tests can see whether the launcher started it. The
+ * script lives in the temporary directory or in a subdirectory of it, so paths with spaces can be
+ * tried. Send
  * connects to the launcher's named pipe as the host would and writes one line. Dispose kills any
  * launcher still running and deletes the temporary directory.
  */
@@ -31,9 +33,17 @@
 
         private string Log => File.ReadAllText(LogPath);
 
-        // The host is a script that leaves a marker file when started.
-        private string WriteHost() {
-            var host = Path.Combine(_dataHome, "host.sh");
+        // Counts how often text occurs in the log, the number of parts after splitting on it less
+        // one.
+        private int CountInLog(string text) => Log.Split(text).Length - 1;
+
+        // The host is a script that leaves a marker file when started. It lives in the given
+        // subdirectory of _dataHome, or in _dataHome itself when none is given. The marker always
+        // stays in _dataHome.
+        private string WriteHost(string directory = null) {
+            var folder = directory == null ? _dataHome : Path.Combine(_dataHome, directory);
+            Directory.CreateDirectory(folder);
+            var host = Path.Combine(folder, "host.sh");
             // The marker path is single-quoted so that spaces in the temporary path reach touch as
             // one argument.
             File.WriteAllText(host, $"#!/bin/sh\ntouch '{Marker}'\n");
@@ -87,12 +97,25 @@
             Assert.Contains("*** UpdateLauncher started ***", Log);
             Assert.Contains("Is Magic Packet? True", Log);
             Assert.Contains("sysato host successfully launched", Log);
-        }
-
-        [Fact]
-        public void WrongPacketStartsNothing() {
+            // One launcher wrote one banner, and it waited on the pipe before judging the packet.
+            Assert.Equal(1, CountInLog("*** UpdateLauncher started ***"));
+            var waiting = Log.IndexOf("Waiting for Magic Packet", StringComparison.Ordinal);
+            Assert.InRange(waiting, 0, Log.IndexOf("Is Magic Packet? True", StringComparison.Ordinal));
+        }
+
+        // Lines the launcher must reject: an unrelated word, and the magic packet with one extra
+        // character in front or behind, so that only an exact match counts.
+        public static IEnumerable<object[]> WrongPackets() {
+            yield return new object[] { "RestartHostNow" };
+            yield return new object[] { "x" + Settings.MagicPacket };
+            yield return new object[] { Settings.MagicPacket + "x" };
+        }
+
+        [Theory]
+        [MemberData(nameof(WrongPackets))]
+        public void WrongPacketStartsNothing(string packet) {
             var launcher = Start(WriteHost());
-            Send("RestartHostNow");
+            Send(packet);
             AssertExits(launcher);
 
             Assert.Contains("Is Magic Packet? False", Log);
@@ -108,6 +131,7 @@
             AssertExits(launcher, Settings.IPCTimeout + 10000);
 
             Assert.Contains("IPC timeout occurred", Log);
+            Assert.DoesNotContain("launching sysato host", Log);
             Assert.Contains("Failed to wait for Magic Packet", Log);
             Assert.False(File.Exists(Marker));
         }
@@ -128,9 +152,10 @@
             Send(Settings.MagicPacket);
             AssertExits(first);
             Assert.True(Eventually(() => File.Exists(Marker)), "host was not started");
-            // Both instances append to the same log, so splitting on the banner yields three
-            // parts, that is two starts.
-            Assert.Equal(2, Log.Split("*** UpdateLauncher started ***").Length - 1);
+            // Both instances append to the same log, so it holds two banners, but only the first
+            // instance launched the host.
+            Assert.Equal(2, CountInLog("*** UpdateLauncher started ***"));
+            Assert.Equal(1, CountInLog("sysato host successfully launched"));
         }
 
         [Fact]
@@ -140,14 +165,71 @@
 
             Assert.Contains("Executable path is mandatory but it's empty", Log);
             Assert.DoesNotContain("Waiting for Magic Packet", Log);
+        }
+
+        [Fact]
+        public void LauncherRunsAgainAfterRelaunch() {
+            var host = WriteHost();
+            var first = Start(host);
+            Send(Settings.MagicPacket);
+            AssertExits(first);
+            Assert.True(Eventually(() => File.Exists(Marker)), "host was not started");
+            // Clearing the marker lets the second run show on its own that it started the host.
+            File.Delete(Marker);
+
+            // The first launcher has exited, so its mutex and pipe must be free for the next one.
+            var second = Start(host);
+            Send(Settings.MagicPacket);
+            AssertExits(second);
+
+            Assert.True(Eventually(() => File.Exists(Marker)), "host was not started again");
+            Assert.Equal(2, CountInLog("*** UpdateLauncher started ***"));
+            Assert.Equal(2, CountInLog("sysato host successfully launched"));
+            Assert.DoesNotContain("Another UpdateLauncher instance is already running", Log);
+        }
+
+        [Fact]
+        public void RejectedPacketLeavesNextLauncherWorking() {
+            var host = WriteHost();
+            var first = Start(host);
+            Send("RestartHostNow");
+            AssertExits(first);
+            Assert.False(File.Exists(Marker));
+
+            var second = Start(host);
+            Send(Settings.MagicPacket);
+            AssertExits(second);
+
+            Assert.True(Eventually(() => File.Exists(Marker)), "host was not started");
+            Assert.Equal(1, CountInLog("Is Magic Packet? False"));
+            Assert.Equal(1, CountInLog("Is Magic Packet? True"));
+            Assert.Equal(1, CountInLog("sysato host successfully launched"));
+        }
+
+        [Fact]
+        public void MagicPacketRelaunchesHostInPathWithSpaces() {
+            // The space in the directory name checks that the launcher starts the host path as a
+            // whole instead of splitting it.
+            var launcher = Start(WriteHost("host dir"));
+            Send(Settings.MagicPacket);
+            AssertExits(launcher);
+
+            Assert.True(Eventually(() => File.Exists(Marker)), "host was not started");
+            Assert.Contains("sysato host successfully launched", Log);
         }
 
         public void Dispose() {
             // Only processes that are still running are killed, because earlier tests may leave
             // launchers waiting on the pipe.
-            foreach (var process in _started)
-                if (!process.HasExited)
+            foreach (var process in _started) {
+                if (!process.HasExited) {
                     process.Kill();
+                    // Waits so that a killed launcher no longer holds its log when the directory
+                    // is deleted.
+                    process.WaitForExit();
+                }
+                process.Dispose();
+            }
             Directory.Delete(_dataHome, true);
         }
     }
